When the user scrolls quickly through a sonar log, every segment passed on the way gets its own background read, and none is ever given up. The segments in the view the user stops at have to wait behind all the ones already left behind.

Loading should follow the view: segments nearest the middle of the requested range come first, only a few reads run at once, and a segment that leaves the range before its read begins is not read until requested again. Such a segment raises no PatchLoaded; every read that finishes still does, on the caller's thread.

load_texture_for_range filters index_entries to the segments that overlap the range, skips those that are resident or already have an entry in pending_updates, and calls Task.Factory.StartNew for each of the rest. From that moment the read belongs to the thread pool. Nothing in the class can reorder it or withdraw it, and the number of reads outstanding is limited only by how many segments the ranges covered.

That is fine for a still view and poor for a moving one. Each step of a scroll adds its own batch of tasks, and the pool broadly works through them in the order they arrive. The range that matters most, the latest one, therefore waits behind every range before it. The work in front of it is wasted twice over, because its bytes are later uploaded and occupy texture slots for segments nobody is looking at.

The method already records the latest range in _current_start_time and _current_end_time, but the loading code that follows never consults them. It works from its own parameters, captured at the time of the call. The information needed to make loading follow the view is there; what is missing is a point between the request and the read where it can be applied. So I want a queue that the class owns, with a small number of readers taking from it.

A worked case helps. Take segments of 1000 ms starting at 0, a request for 0 to 10000, and then a request for 60000 to 70000 before any read has finished. Both bounds are inclusive, so the first range overlaps the eleven segments starting at 0 through 10000, and the second overlaps the twelve starting at 59000 through 70000. The present lines start 23 reads, and the second group stands behind the first.

With the queue, the first call puts eleven segments in line and starts four readers. Twice the middle of the range is 10000. The segments starting at 4000 and 5000 have start plus end of 9000 and 11000, each 1000 away, and those at 3000 and 6000 are each 3000 away, so these four go first. The second call takes the remaining seven off the queue and adds its twelve. The next free reader compares against 130000 and, with the index in time order, picks the segment at 64000. That makes 16 reads instead of 23, with the visible ones starting as soon as any reader is free.

I considered passing a cancellation token per request, or having each task check the current range when it starts. Either would skip stale work, but neither would put the middle of the view first, and a segment shared by two consecutive ranges would be cancelled along with the older one even though it is still wanted. Sorting once when queuing is not enough either, since the order goes stale as soon as the view moves. Choosing the nearest segment at the moment a reader becomes free handles both. It is a linear scan over the waiting segments, which is small next to reading a segment from a file.

The null marker in pending_updates needs care. Today it means that a read is running; from now on it also covers a segment that is waiting in the queue, so that a repeated request does not queue it twice. When a segment is taken off the queue because it left the range, its marker has to go in the same step under the same lock. If the marker stayed behind, scrolling back would find it, treat the segment as being on its way, and never load it. A segment whose read has already begun is no longer in the queue, so its marker and its result are left alone.

Readers run on pool threads and now use the current range, so the two fields have to be written under pending_update_lock along with the queue and the count of running readers. I also move the resident and pending checks for the whole range inside that lock. The readers are started only after every missing segment is in the queue; otherwise the first few would simply be the first few in index order rather than the nearest ones.

The reader count must go down even when a read throws, or after four failures nothing would load again. A finally block around update_patch_list does that and then starts the next reader. The exception still leaves the task faulted and the continuation still runs, just as it does now. I do not catch it here, because how failed reads should be reported is a separate question.

The notification keeps its meaning. The present continuation checks the segment against start_time and end_time before raising PatchLoaded, but those are the same values that selected the segment, with the same comparisons, so the check is always true. I drop it and raise the event for every finished read. Testing against the current range instead would be a mistake: bytes that finished just after the view moved away would arrive silently, and a later request would skip the segment because it is already pending. SonarVisual subscribes to this event and calls upload_pending_updates, so it should go on hearing about everything that is ready.

Threads need a little attention too. The scheduler for the notification has to be taken on the caller's thread, because by the time a later reader starts, the code is on a pool thread with no synchronization context. I fetch it in load_texture_for_range and hand it from reader to reader. In the other direction, I name TaskScheduler.Default for the reads. StartNew without a scheduler uses the current one, so a request made from inside a PatchLoaded handler would otherwise run its reads on the caller's thread.

Four readers is a judgement. A read that has begun cannot be withdrawn, so this number is also the most stale reads a new view can find in its way. One reader would keep that lowest but leave the view idle during a slow read, while a large number would bring back the present problem. A named constant makes it easy to adjust once someone measures it.

Some things I leave as they are. A range with more segments than there are slots still requests all of them, and uploads still reuse slots in the same way. One assumption has to be checked: load_texture_for_range is probably called for a single view at a time. Two views alternating on one manager would take each other's waiting segments off the queue, though the single pair of range fields already suggests that this is not how it is used.

A test should hold the readers back and pin down four things: no more than four reads run at once, the next one taken is nearest the middle of the latest range, a waiting segment that left the range is neither read nor announced, and the same segment is read after the range returns to it. A fifth case should let a read throw and check that the others still complete. These will probably need a controllable image reader, since the reads go to the sonar file.

@@ -1,17 +1,20 @@
 /*
  * Keeps sonar segments as patches in a fixed number of texture slots of a DirectX 10 scene.
- * load_texture_for_range starts a background read for each segment overlapping the range that is
- * neither resident nor already loading. Finished bytes wait in pending_updates until
- * upload_pending_updates gives each one a slot, taken from the free list or from the least
- * recently used patch, and writes it to the scene. texture_coordinates_for_index_entry tells the
- * renderer where a segment sits and marks it as used. One lock guards pending data and another
- * guards slot assignment.
+ * load_texture_for_range queues each segment overlapping the range that is neither resident nor
+ * already pending, and takes waiting segments that have left the range off the queue. A few
+ * background readers empty the queue, nearest to the middle of the latest range first. Finished
+ * bytes wait in pending_updates until upload_pending_updates gives each one a slot, taken from the
+ * free list or from the least recently used patch, and writes it to the scene.
+ * texture_coordinates_for_index_entry tells the renderer where a segment sits and marks it as
+ * used. One lock guards the queue, the current range and pending data, and another guards slot
+ * assignment.
  */
 namespace LorroZo.ViewModels.Sonar
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using LorroZo.FileHandling.SonarDB;
     using LegacySonarViewer;
@@ -26,6 +29,16 @@
         /// Every segment the manager can load; range requests filter this list.
         /// </summary>
         private readonly List<SonarDBSegmentInfo> index_entries;
+        /// <summary>
+        /// A read that has begun cannot be withdrawn, so this is also the largest number of stale
+        /// reads that a new range can find in its way.
+        /// </summary>
+        private const int max_concurrent_readers = 4;
+        /// <summary>
+        /// Segments waiting for a reader. Each one also has a null entry in pending_updates, and
+        /// the two are always changed together under pending_update_lock.
+        /// </summary>
+        private readonly List<SonarDBSegmentInfo> load_queue;
         private readonly LRU lru;
         private readonly object patch_list_lock = new object();
         private readonly object pending_update_lock = new object();
@@ -33,11 +46,15 @@
         private readonly int patch_height;
         private readonly int patch_width;
         /// <summary>
-        /// Per segment: null while its read is running, then the bytes waiting for upload. An entry
-        /// here prevents a second read of the same segment.
+        /// Per segment: null while it is queued or its read is running, then the bytes waiting for
+        /// upload. An entry here prevents a second read of the same segment.
         /// </summary>
         private readonly Dictionary<SonarDBSegmentInfo, byte[]> pending_updates;
         private readonly GalteZo.DirectX10.DX10SonarViewerScene scene;
+        /// <summary>
+        /// Number of reads now running, guarded by pending_update_lock.
+        /// </summary>
+        private int active_readers;
         private bool _double_pass;
         private bool _noise_reduction;
         /// <summary>
@@ -45,6 +62,8 @@
         /// evicted slots.
         /// </summary>
         private LinkedList<int> free_list;
+        // The latest requested range. It decides which queued segments are still wanted and which
+        // one is read next. Readers use it from other threads, so pending_update_lock guards it.
         private int _current_end_time = int.MaxValue;
         private int _current_start_time = int.MinValue;
         /// <summary>
@@ -74,6 +93,7 @@
             // patch_height.
             create_texture_resource();
             pending_updates = new Dictionary<SonarDBSegmentInfo, byte[]>();
+            load_queue = new List<SonarDBSegmentInfo>();
             this.index_entries = index_entries;
         }
 
@@ -100,52 +120,82 @@
 
             _noise_reduction = noise_reduction;
             _double_pass = double_pass;
-            _current_start_time = start_time;
-            _current_end_time = end_time;
-            List<SonarDBSegmentInfo> patchesToLoad = new List<SonarDBSegmentInfo>();
-            IEnumerable<SonarDBSegmentInfo> PatchesRequired = this.index_entries.Where(p => p.StartTimeMs <= end_time && p.EndTimeMs >= start_time);
-
-            foreach (var patch in PatchesRequired)
+
+            bool segments_waiting;
+            lock (this.pending_update_lock)
+            {
+                _current_start_time = start_time;
+                _current_end_time = end_time;
+                drop_queued_segments_outside_range();
+                queue_missing_segments();
+                segments_waiting = this.load_queue.Count > 0;
+            }
+
+            // Readers start only once the whole range is queued, so that the first ones already
+            // take the segments nearest to its middle.
+            if (segments_waiting)
+            {
+                start_readers(TaskScheduler.FromCurrentSynchronizationContext());
+            }
+        }
+
+        /// <summary>
+        /// Forgets waiting segments that the current range no longer touches. The caller holds
+        /// pending_update_lock.
+        /// </summary>
+        private void drop_queued_segments_outside_range()
+        {
+            for (int i = this.load_queue.Count - 1; i >= 0; --i)
+            {
+                SonarDBSegmentInfo entry = this.load_queue[i];
+                if (!is_in_current_range(entry))
+                {
+                    this.load_queue.RemoveAt(i);
+                    // Without this the segment would look pending forever and never be read.
+                    this.pending_updates.Remove(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the segments of the current range that still have to be read. The caller holds
+        /// pending_update_lock.
+        /// </summary>
+        private void queue_missing_segments()
+        {
+            foreach (var patch in this.index_entries.Where(p => is_in_current_range(p)))
             {
                 if (this.Patches.ContainsKey(patch))
                 {
                     continue; /* already loaded */
                 }
 
-                lock (this.pending_update_lock)
-                {
-                    if (!this.pending_updates.ContainsKey(patch))
-                    {
-                        // The null value marks the segment as loading, so a later call skips it.
-                        this.pending_updates[patch] = null;
-                    }
-                    else
-                    {
-                        /* patch is already loading in a previous task */
-                        continue;
-                    }
-                }
-
-                patchesToLoad.Add(patch);
-
-                Task.Factory.StartNew(() =>
-                {
-                    this.update_patch_list(patch);
-                }).ContinueWith( p =>
-                {
-                    // The continuation runs on the caller's synchronization context, so
-                    // PatchLoaded is raised on that thread. It is raised whether or not the read
-                    // produced data.
-                    if (this.PatchLoaded != null)
-                    {
-                        // start_time and end_time are the values captured from this call.
-                        if (patch.StartTimeMs <= end_time && patch.EndTimeMs >= start_time)
-                        {
-                            this.PatchLoaded(this, new EventArgs());
-                        }
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
+                if (this.pending_updates.ContainsKey(patch))
+                {
+                    continue; /* already queued, loading or waiting for upload */
+                }
+
+                // The null value marks the segment as on its way, so a later call skips it.
+                this.pending_updates[patch] = null;
+                this.load_queue.Add(patch);
+            }
+        }
+
+        private bool is_in_current_range(SonarDBSegmentInfo entry)
+        {
+            return entry.StartTimeMs <= _current_end_time && entry.EndTimeMs >= _current_start_time;
+        }
+
+        /// <summary>
+        /// Twice the distance between the middle of the segment and the middle of the current
+        /// range. Only the order matters, so nothing is halved; long keeps the sums from
+        /// overflowing.
+        /// </summary>
+        private long distance_from_range_middle(SonarDBSegmentInfo entry)
+        {
+            long segment_middle = (long)entry.StartTimeMs + (long)entry.EndTimeMs;
+            long range_middle = (long)_current_start_time + (long)_current_end_time;
+            return Math.Abs(segment_middle - range_middle);
         }
 
         public void reset()
@@ -188,6 +238,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts reads until the queue is empty or max_concurrent_readers are running.
+        /// PatchLoaded is raised through notify_scheduler.
+        /// </summary>
+        private void start_readers(TaskScheduler notify_scheduler)
+        {
+            lock (this.pending_update_lock)
+            {
+                while (this.active_readers < max_concurrent_readers && this.load_queue.Count > 0)
+                {
+                    SonarDBSegmentInfo entry = take_next_queued_segment();
+                    ++this.active_readers;
+                    start_reader(entry, notify_scheduler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting segment nearest to the middle of the current range; of equally near
+        /// ones, the first queued. The caller holds pending_update_lock and the queue is not empty.
+        /// </summary>
+        private SonarDBSegmentInfo take_next_queued_segment()
+        {
+            int nearest = 0;
+            long nearest_distance = distance_from_range_middle(this.load_queue[0]);
+            for (int i = 1; i < this.load_queue.Count; ++i)
+            {
+                long distance = distance_from_range_middle(this.load_queue[i]);
+                if (distance < nearest_distance)
+                {
+                    nearest = i;
+                    nearest_distance = distance;
+                }
+            }
+
+            SonarDBSegmentInfo entry = this.load_queue[nearest];
+            this.load_queue.RemoveAt(nearest);
+            return entry;
+        }
+
+        private void start_reader(SonarDBSegmentInfo entry, TaskScheduler notify_scheduler)
+        {
+            // The default scheduler is named so that a request made from a PatchLoaded handler
+            // does not run its reads on the handler's thread.
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    this.update_patch_list(entry);
+                }
+                finally
+                {
+                    // A failed read must free its place too, or the queue would stop moving.
+                    lock (this.pending_update_lock)
+                    {
+                        --this.active_readers;
+                    }
+
+                    this.start_readers(notify_scheduler);
+                }
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(p =>
+            {
+                // The continuation runs on the synchronization context of the caller of
+                // load_texture_for_range, so PatchLoaded is raised on that thread. It is raised
+                // whether or not the read produced data.
+                if (this.PatchLoaded != null)
+                {
+                    this.PatchLoaded(this, new EventArgs());
+                }
+            }, notify_scheduler);
+        }
+
         private void update_patch_list(SonarDBSegmentInfo entry)
         {
             byte[] data = load_patch_data(entry);
@@ -205,7 +327,7 @@
         }
 
         /// <summary>
-        /// Entries still loading stay in pending_updates for a later call.
+        /// Entries still queued or loading stay in pending_updates for a later call.
         /// </summary>
         internal bool upload_pending_updates()
         {
@@ -222,7 +344,7 @@
 
                     if (pending_patch.Value == null)
                     {
-                        continue; // still loading - not ready for upload yet
+                        continue; // still queued or loading - not ready for upload yet
                     }
 
                     int array_index;
